InvalidDataFieldsTest creates three records through the 'Add Default Entity' dialog, and each time the whole sequence of opening the dialog, filling in Name, full name and age, submitting and checking that it closed is written out again. Only the values and two labels differ, so the data is hard to pick out and any change to the dialog has to be made three times. The sequence should exist once, with each record readable at a glance. Comments that point at other code by line number should say what they mean instead. Steps, values, checks and failure messages must stay as they are.

The test adds a record in three places, and each one spells out the same conversation with the 'Add Default Entity' dialog. It runs the row action on the structure's folder, builds a PropertyGridDialog, looks up the Name editor and sets it, looks up the full name editor and sets it, looks up the age editor and sets ValueAsInt, submits, and asserts that the dialog closed. The three copies agree on every call and on the order of the calls.

What really varies is small: the folder label, the value for Name, the label and value for the full name, and the label and value for the age. The first record is First, Mike James, 23; the second is Second, Robert Williams, 30; the third is First, Bob Lee, 26. Today those facts are scattered over a dozen or so lines each time, between lookups that say nothing about the record itself. Someone checking which data the test relies on has to read all of it.

The labels have to be inputs, not constants. The first two records use "FullName" and "Age", while the third uses "NewFullName" and "UpdatedAge", because the members have been renamed by then. That difference is the point of the scenario, and in the present form it is easy to miss among otherwise identical lines. With the labels as arguments, the rename shows directly in the third call. I keep the comment there that explains why the new names are needed.

So I put the dialog sequence into one private method on the test class, AddDefaultEntityWithFullNameAndAge, and call it three times. The name is deliberately specific. The class is partial, so a plainer name such as AddDefaultEntity would run a higher risk of clashing with a member in another part of it, and it would also suggest a general helper, which this is not: it knows about exactly one digits member and two text members.

I considered a more general version that takes a dictionary of labels to values and picks an editor by value type. That would suit other data structures too, but this test has one shape of record, and choosing editors by type would add branching that nothing here needs. A loop over an array of records does not fit either, because the first two additions are separated by a spinner wait and a row check, and the third happens only after the rename. Three plain calls keep each addition at its own step.

Take the first record. At present the code sets Text to "First" on the "Name" editor, Text to "Mike James" on the "FullName" editor and ValueAsInt to 23 on the "Age" editor, then submits. With the new method, the call passes dataStructureFolderName, "First", "FullName", "Mike James", "Age" and 23, and the body makes the same assignments on the same editors in the same order before submitting. The dialog receives identical input.

The third record is the one most open to a slip. Its row action runs on entityName + " Configuration", not on dataStructureFolderName. The comments near the name and in the cleanup speak of more than one folder label, so I treat the two expressions as not interchangeable and pass exactly the one that stands there now. The call then fills "NewFullName" with "Bob Lee" and "UpdatedAge" with 26, as the present lines do. Its Name value stays "First", the same as the first record's; that may look like an oversight, but changing it would change the test data, so I leave it.

The assertion after submitting moves into the method with its message untouched, so all three additions still fail with the same text if the dialog stays open. The text alone does not say which record failed, and it does not today either. The stack trace still leads to the calling line, so nothing is lost in diagnosis. The two explanatory comments from the first copy, one on the digits editor and one on why the closed dialog matters, move along too and now cover every addition, not only the first.

What surrounds each addition stays in the test body. The wait on homePage.WaitUntilSpinnerGone() follows only the first record, so pulling it into the shared method would add waits after the other two. The row checks likewise belong to particular steps. The method ends at the closed-dialog assertion, the last thing all three copies have in common.

The locals need a little care. propertyGridDialog, stringEditorField and intEditorField are declared in the first copy and reassigned in the later ones. Since all three copies go, the declarations can go with them and become locals of the method, where each call gets fresh ones. That also ends the reuse of one variable for editors from different dialogs. The method stays an instance method, like an ordinary helper on a test class, and needs no state beyond its arguments.

Two comments refer to other code by line number: the one above the entityName assignment mentions lines 85 and 180, and the one in the cleanup mentions line 58 and line 180. Such numbers hold only while nothing above the target moves, and shortening the three additions moves much of what follows. Putting in fresh numbers would only postpone the problem, so I describe the targets instead: the folder labels used to find the structure in the grid, the value assigned to entityName, and the folder suffix used when the structure is opened for editing.

No new case is needed, because this test already exercises the shared method with both sets of labels. What has to hold is that it still enters the three records above, in that order and under those labels, and checks after each that the dialog closed. A mix-up between a label and its value is the likeliest mistake with several string parameters in a row. It would probably surface at once, since the editor lookup would be given something like "Mike James" as a label.

@@ -54,8 +54,8 @@
 
                     // Step : Enter data structure name.
                     DataStructure dataStructure = new DataStructure(driver, true);
-                    // This name also determines the folder labels at lines 85 and 180, the type
-                    // name removed at cleanup and the backing table name.
+                    // This name also determines the folder labels used to find the structure in the
+                    // grid, the type name removed at cleanup and the backing table name.
                     entityName = "InvalidDataFieldTesting";
                     dataStructure.DataStructureName = entityName;
 
@@ -92,38 +92,16 @@
                         "Fail: Created entity data structure is not present on 'Report Designer' " + "Designer Project".ToLower() + ".");
 
                     // Step : Add default entity.
-                    reportPart.ReportViewer.GridView.ExecuteActionForRow(dataStructureFolderName, "Add Default Entity");
-                    PropertyGridDialog propertyGridDialog = new PropertyGridDialog(homePage, "Add Default Entity");
-                    StringEditor stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
-                    stringEditorField.Text = "First";
-                    stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                    stringEditorField.Text = "Mike James";
-                    var intEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Age");
-                    // The member was declared Int32, so its editor is a digits editor and takes an
-                    // integer value.
-                    intEditorField.ValueAsInt = 23;
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    // Checking that the dialog closed confirms the record was accepted before the
-                    // grid is queried again.
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(),
-                        "Fail: 'Add Default Entity' property grid dialog does not gets closed after submitting its value.");
+                    AddDefaultEntityWithFullNameAndAge(homePage, reportPart, dataStructureFolderName,
+                        "First", "FullName", "Mike James", "Age", 23);
 
                     homePage.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.IsRowPresent(dataStructureFolderName, 10),
                         "Fail: Created entity data structure is not present on 'Report Designer' " + "Designer Project".ToLower() + ".");
 
                     // Step : Add another default entity.
-                    reportPart.ReportViewer.GridView.ExecuteActionForRow(dataStructureFolderName, "Add Default Entity");
-                    propertyGridDialog = new PropertyGridDialog(homePage, "Add Default Entity");
-                    stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
-                    stringEditorField.Text = "Second";
-                    stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                    stringEditorField.Text = "Robert Williams";
-                    intEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Age");
-                    intEditorField.ValueAsInt = 30;
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(),
-                        "Fail: 'Add Default Entity' property grid dialog does not gets closed after submitting its value.");
+                    AddDefaultEntityWithFullNameAndAge(homePage, reportPart, dataStructureFolderName,
+                        "Second", "FullName", "Robert Williams", "Age", 30);
 
                     // Step : Assert Report is present, then go into report designer.
                     string reportName = "BlankReport";
@@ -223,19 +201,10 @@
                         "Fail: Created entity data structure is not present on 'Report Designer' " + "Designer Project".ToLower() + ".");
 
                     // Step : Add another default entity.
-                    reportPart.ReportViewer.GridView.ExecuteActionForRow(entityName + " Configuration", "Add Default Entity");
                     // The dialog now asks for the renamed members, so the editor labels must use
                     // the new names, not "FullName" and "Age".
-                    propertyGridDialog = new PropertyGridDialog(homePage, "Add Default Entity");
-                    stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
-                    stringEditorField.Text = "First";
-                    stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("NewFullName");
-                    stringEditorField.Text = "Bob Lee";
-                    intEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("UpdatedAge");
-                    intEditorField.ValueAsInt = 26;
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(),
-                        "Fail: 'Add Default Entity' property grid dialog does not gets closed after submitting its value.");
+                    AddDefaultEntityWithFullNameAndAge(homePage, reportPart, entityName + " Configuration",
+                        "First", "NewFullName", "Bob Lee", "UpdatedAge", 26);
 
                     // Step : Assert Report is present, then go into report designer.
                     reportPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
@@ -438,8 +407,8 @@
                     reportDesigner?.RevertToCheckPoint("Don't Delete This Checkpoint");
                     
                     // The full type name is the folder path followed by the entity name. It must
-                    // stay in step with the value at line 58 and with the folder suffix used at
-                    // line 180.
+                    // stay in step with the value assigned to entityName and with the folder
+                    // suffix used when the structure is opened for editing.
                     string typeDataStructureName = "UnitTests.UITesting.DesignerTesting.ReportDesigner.InvalidDataFieldTesting";
                     AbstractUserContext userContext = UserContextHolder.GetCurrent();
                     // Checked first so cleanup still succeeds when the test already deleted the
@@ -459,5 +428,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a record to the given data structure folder through the 'Add Default Entity' dialog and asserts that
+        /// the dialog closes. The member labels are parameters because the test renames the members midway.
+        /// </summary>
+        private void AddDefaultEntityWithFullNameAndAge(HomePage homePage, ReportViewerPart reportPart, string folderName,
+            string name, string fullNameLabel, string fullName, string ageLabel, int age)
+        {
+            reportPart.ReportViewer.GridView.ExecuteActionForRow(folderName, "Add Default Entity");
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(homePage, "Add Default Entity");
+
+            StringEditor stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
+            stringEditorField.Text = name;
+            stringEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>(fullNameLabel);
+            stringEditorField.Text = fullName;
+
+            // The age member was declared Int32, so its editor is a digits editor and takes an
+            // integer value.
+            var intEditorField = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>(ageLabel);
+            intEditorField.ValueAsInt = age;
+
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            // Checking that the dialog closed confirms the record was accepted before the grid is
+            // queried again.
+            FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(),
+                "Fail: 'Add Default Entity' property grid dialog does not gets closed after submitting its value.");
+        }
     }
 }
